Starting a game fails badly when the board on disk is not in the expected shape. If the Boards folder does not exist yet, the host lobby stays empty with no explanation. If the chosen board or one of its questions cannot be loaded, the host hits a null reference and the game is still marked as started, so clients that join are sent back. If a question's stored media is shorter than its recorded size, the media transfer breaks halfway and every client waits on the loading screen forever. The host should get a clear message naming what is wrong, and the game should not start.

Three points on the host path read board data from disk and trust it completely. LoadDirectories passes Application.persistentDataPath + "/Boards" straight to Directory.GetDirectories. On a fresh install that folder probably does not exist yet, so GetDirectories throws and the rest of LoadDirectories never runs. The lobby shows no boards and gives no reason.

StartGame is worse because it sets started = true before loading anything. LoadBoard probably returns null for an unreadable board, since LoadDirectories already checks temp != null. Take the case where the folder for the board "Quiz" was renamed or deleted after the lobby listed it. Today board is null, the loop's board.categorieNames.Length throws a NullReferenceException, and started stays true. Every client that connects afterwards is then sent back to scene 0 by GetStartedTRPC, although no game is running. A question that LoadQuestion returns as null is not caught either. It fails later, in StartGameRPC or when the host clicks the cell.

The third weakness is the most painful. StartSendingBigData trusts mediaSize and copies that many bytes out of the media array. Suppose a question has mediaSize[0] = 1,200,000 but its image array holds only 900,000 bytes. The first chunk copies 500,000 bytes from offset 0. The second chunk asks Array.Copy for bytes 500,000 to 999,999 and throws an ArgumentException. SendSecondReadyRequestRPC is never reached, so no client ever gets the total to compare against, and the loading screen never goes away. If the array is null, the first Array.Copy already throws. Clients are also preallocating arrays from mediaSize, so the wrong size reaches them too.

I want all of this found in StartGame, before anything is sent to clients, and not when it blows up mid-transfer. I considered a guard inside StartSendingBigData that skips bad media. Skipping keeps the chunk count consistent, because packets is only incremented per sent chunk. But the game would start with silently empty images, and clients would decode arrays of zeros. Refusing to start, with a message that names the question, is the honest outcome, and the host can repair the board in the editor.

So StartGame loads into local variables first: the board, then every question. Each question goes through a small check that returns a reason string or null. The check covers a null question, a mediaSize missing or shorter than the four slots the transfer indexes, and any media whose size is positive but whose array is null or shorter than that size. The first problem is logged with the question name Q-i-j, the board name and "The game was not started.", and StartGame returns. Only after everything has passed are board and questions assigned and started set to true, right before StartGameRPC. With locals, a failed attempt leaves no half-filled questions grid behind. A later click on a repaired board simply loads again. The order of LoadBoard followed by the LoadQuestion calls stays the same, in case LoadQuestion depends on the board loaded last.

For LoadDirectories, a missing folder is not an error in the game logic. It only means there is nothing to pick yet. A Directory.Exists check with a warning that names the path and a plain return is enough. The rest of the method then works on boardsPath unchanged.

A media array longer than its size is deliberately still accepted, because the transfer only ever copies mediaSize bytes. Lineups and text fields are not checked, because the media transfer does not depend on them. Messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. A board whose folder is missing leaves started false and sends no StartGameRPC. A question with mediaSize[0] = 1,200,000 and a 900,000-byte image produces the "media 0" error and no transfer. A question with mediaSize all zero and null arrays passes. A valid board still starts exactly as before, with board, questions and started all set.

@@ -206,7 +206,15 @@
 
     void LoadDirectories()
     {
-        string[] directories = Directory.GetDirectories(Application.persistentDataPath + "/Boards");
+        string boardsPath = Application.persistentDataPath + "/Boards";
+        // Without the folder there is nothing to choose, and Directory.GetDirectories would throw
+        // and leave the host lobby empty without a reason.
+        if (!Directory.Exists(boardsPath))
+        {
+            Debug.LogWarning("No boards folder found at " + boardsPath + ". Create and finish a board first.");
+            return;
+        }
+        string[] directories = Directory.GetDirectories(boardsPath);
         for (int i = 0; i < directories.Length; i++)
         {
             Board temp = BoardSaver.LoadBoard(directories[i]);
@@ -304,23 +312,60 @@
         // Nothing happens until a board has been clicked.
         if (currBoardName == "") return;
         
+        string boardPath = Application.persistentDataPath + "/Boards/" + currBoardName;
+        Board loadedBoard = BoardSaver.LoadBoard(boardPath);
+        // A failed load leaves started false, so joining clients are not sent away from a game
+        // that never began.
+        if (loadedBoard == null)
+        {
+            Debug.LogError("Board \"" + currBoardName + "\" could not be loaded from " + boardPath +
+                           ". The game was not started.");
+            return;
+        }
+
+        List<List<Question>> loadedQuestions = new List<List<Question>>();
+        for (int i = 0; i < loadedBoard.categorieNames.Length; i++)
+        {
+            loadedQuestions.Add(new List<Question>());
+            for (int j = 0; j < loadedBoard.rows; j++)
+            {
+                // Questions are loaded by the name Q-<category>-<row>, with category as the outer
+                // index.
+                Question question = BoardSaver.LoadQuestion("Q-" + i + "-" + j);
+                string problem = CheckQuestion(question);
+                if (problem != null)
+                {
+                    Debug.LogError("Question Q-" + i + "-" + j + " of board \"" + currBoardName + "\" " +
+                                   problem + ". The game was not started.");
+                    return;
+                }
+                loadedQuestions[i].Add(question);
+            }
+        }
+
+        board = loadedBoard;
+        questions = loadedQuestions;
         started = true;
         
-        board = BoardSaver.LoadBoard(Application.persistentDataPath + "/Boards/" + currBoardName);
-
-        questions = new List<List<Question>>();
-        for (int i = 0; i < board.categorieNames.Length; i++)
-        {
-            questions.Add(new List<Question>());
-            for (int j = 0; j < board.rows; j++)
-            {
-                // Questions are loaded by the name Q-<category>-<row>, with category as the outer
-                // index.
-                questions[i].Add(BoardSaver.LoadQuestion("Q-" + i + "-" + j));
-            }
-        }
-        
         StartGameRPC();
+    }
+
+    /// <summary>
+    /// Returns why a loaded question cannot be played, or null if it can. Media with a positive
+    /// size must hold at least that many bytes, because StartSendingBigData copies exactly that many.
+    /// </summary>
+    string CheckQuestion(Question _question)
+    {
+        if (_question == null) return "could not be loaded";
+        if (_question.mediaSize == null || _question.mediaSize.Length < 4)
+            return "has no size for all 4 media";
+        byte[][] media = { _question.image, _question.audio, _question.answerImage, _question.answerAudio };
+        for (int i = 0; i < 4; i++)
+        {
+            if (_question.mediaSize[i] > 0 && (media[i] == null || media[i].Length < _question.mediaSize[i]))
+                return "has media " + i + " with fewer bytes than its size " + _question.mediaSize[i];
+        }
+        return null;
     }
 
     [ClientRpc]
